SizeConstraint is used for the maximum and minimum sizes of layout elements, yet it only carries the two optional numbers. Anyone who wants to hold a size to such a limit has to unwrap each axis and remember that null means no limit. Please let the type do this itself: apply a constraint to a size as a maximum or as a minimum, apply both together with the minimum winning when they conflict, and combine two maximums into the stricter one. Axes without a limit must stay untouched, and existing members must keep working as they do now.

SizeConstraint is an immutable pair of nullable integers with an IsEmpty flag, value equality and a few factory methods. Those members let a caller build a constraint and look at it. What I miss around them is the step that follows: taking a concrete size and holding it to the constraint. The block templates assign the result of GetWidthConstraint to both MaxSize and MinSize, so the same type already serves as an upper limit in one place and a lower limit in another, and usually only one axis is set.

That half-set state is what makes the hand-written version awkward. Take a maximum of width 200 with no height, and a size of 350 by 40. The present members offer Width as 200 and Height as null, and the caller does the rest. Reading Height.Value throws an InvalidOperationException, and GetValueOrDefault turns the missing limit into 0, which as a maximum would flatten the element to no height at all. The right treatment is short, but it has to be right on each axis every time, and the rule that null means unlimited belongs to this type.

I therefore want two instance methods, ApplyAsMax and ApplyAsMin, each taking a Size and returning a new one. With the constraint above, ApplyAsMax on 350 by 40 gives 200 by 40: the width comes down to the limit and the height passes through. On 150 by 40 it changes nothing, because 150 is already under 200. ApplyAsMin with the same constraint does the reverse, lifting 150 by 40 to 200 by 40 and leaving 350 by 40 as it is.

The direction has to be in the method name because the value itself does not know it. I could store a maximum or minimum flag in the struct, but then equality and every factory would have to take it into account, and code that assigns one kind of constraint to both MaxSize and MinSize would need to choose. Separate types for the two roles would disturb the same assignments even more. Naming the role at the point of use costs nothing for existing callers.

For the arithmetic I use Math.Min and Math.Max with the limit falling back to the value itself when it is null. An absent limit then compares the value with itself and returns it, so no separate branch is needed. A limit of 0 is not null, so it remains a real limit: a maximum width of 0 yields a width of 0. I keep that distinction deliberately, since treating zero as automatic would give the type a second spelling for a state it already expresses with null. Two small private static helpers hold the rule for one axis, next to GetDimensionCaption, which also works on a single dimension.

Elements with both a maximum and a minimum raise the question of what happens when they contradict each other. A static Clamp takes the size, the minimum and the maximum, applies the maximum first and the minimum second, so the minimum has the last word. With a minimum width of 120, a maximum width of 100 and a size of 300 by 30, the first step gives 100 and the second gives 120, so the result is 120 by 30. I prefer this to throwing: a layout pass should still produce something usable, and an element that is slightly too wide is better than one squeezed below the width it needs. The summary states the rule so that nobody has to derive it from the order of the calls.

The remaining case is two maximums at once, for instance an element's own limit and the space its container can offer. GetTighterMax returns a constraint with the smaller limit on each axis. Here null cannot simply fall back to a value, because both sides may be null, so the helper takes whichever limit exists and compares only when both do. A width limit of 200 combined with a height limit of 80 becomes 200 by 80, two width limits of 200 and 150 become 150 with the height still open, and two empty constraints stay empty. I leave out a counterpart for minimums, since I see no equally clear need for it.

Everything is additive. The properties, the constructor, Equals and the factories keep their signatures and bodies, so the templates that call GetWidthConstraint go on as before. Math needs the System namespace, which is a new using directive here. The comments also deserve a little more: the file header should mention that constraints can be applied, Empty should say that it limits nothing, and Width and Height should spell out what null means, because the new methods depend on it.

Some layout classes probably contain their own comparisons against MaxSize and MinSize. I leave those alone, because moving them over requires checking in each one which limit wins today, and that is a separate decision from giving the type the ability.

Tests should pin down the null axis first, in both directions, since that is where hand-written code goes wrong. After that I would cover a size exactly at the limit, a limit of 0, Empty returning the size unchanged from both methods, and the conflicting pair in Clamp with the 120 and 100 values. For GetTighterMax, the result should be the same whichever constraint is the receiver, including when only one of them sets an axis.

@@ -2,8 +2,10 @@
  * Defines two small value types for layout. SizeMode pairs a DimensionMode for width with one for
  * height. SizeConstraint holds an optional width and height, where null shows as "Auto" in the
  * debugger. Both compare by value through Equals and the == operators. ToString returns only the
- * type name, so the debugger view comes from DebuggerDisplay.
+ * type name, so the debugger view comes from DebuggerDisplay. A SizeConstraint can also be applied
+ * to a size, either as a maximum or as a minimum.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -51,11 +53,18 @@
 	[DebuggerDisplay("{DebugString,nq}")]
 	struct SizeConstraint : System.IEquatable<SizeConstraint> {
 		/// <summary>
-		/// The default value has both dimensions null, so IsEmpty is true.
+		/// The default value has both dimensions null, so IsEmpty is true. It limits nothing,
+		/// whether it is applied as a maximum or as a minimum.
 		/// </summary>
 		public static SizeConstraint Empty { get; }
 
+		/// <summary>
+		/// Null means that the width is not limited. Zero is a real limit.
+		/// </summary>
 		public int? Width { get; }
+		/// <summary>
+		/// Null means that the height is not limited. Zero is a real limit.
+		/// </summary>
 		public int? Height { get; }
 
 		public bool IsEmpty => Width == null && Height == null;
@@ -66,6 +75,27 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// Reduces each axis that exceeds this constraint. An axis without a limit is kept.
+		/// </summary>
+		public Size ApplyAsMax(Size size) {
+			return new Size(LimitFromAbove(size.Width, Width), LimitFromAbove(size.Height, Height));
+		}
+
+		/// <summary>
+		/// Enlarges each axis that falls short of this constraint. An axis without a limit is kept.
+		/// </summary>
+		public Size ApplyAsMin(Size size) {
+			return new Size(LimitFromBelow(size.Width, Width), LimitFromBelow(size.Height, Height));
+		}
+
+		/// <summary>
+		/// Combines two maximums. Each axis gets the smaller limit, or the only one that is set.
+		/// </summary>
+		public SizeConstraint GetTighterMax(SizeConstraint other) {
+			return new SizeConstraint(GetSmallerLimit(Width, other.Width), GetSmallerLimit(Height, other.Height));
+		}
+
 		public bool Equals(SizeConstraint other) {
 			return Width == other.Width && Height == other.Height;
 		}
@@ -74,6 +104,15 @@
 		public override int GetHashCode() => Width.GetHashCode() ^ Height.GetHashCode();
 
 		string GetDimensionCaption(int? value) => value == null ? "Auto" : value.Value.ToString();
+
+		static int LimitFromAbove(int value, int? max) => Math.Min(value, max ?? value);
+		static int LimitFromBelow(int value, int? min) => Math.Max(value, min ?? value);
+
+		static int? GetSmallerLimit(int? first, int? second) {
+			if (first == null || second == null)
+				return first ?? second;
+			return Math.Min(first.Value, second.Value);
+		}
 
 		/// <summary>
 		/// A width of 200 with no height shows as "{200,Auto}", and a fully empty constraint shows
@@ -88,5 +127,13 @@
 		public static SizeConstraint GetFullConstraint(int width, int height) => new SizeConstraint(width, height);
 
 		public static SizeConstraint GetFullConstraint(Size size) => new SizeConstraint(size.Width, size.Height);
+
+		/// <summary>
+		/// Holds the size between both constraints. Where they contradict each other, the minimum
+		/// wins.
+		/// </summary>
+		public static Size Clamp(Size size, SizeConstraint min, SizeConstraint max) {
+			return min.ApplyAsMin(max.ApplyAsMax(size));
+		}
 	}
 }
